The event handlers in the effects view are harder to follow than they should be. They test whether a key is in one of the two maps, then index the same map with the same key again, in one handler up to six times. The tick handler even checks keys it has just read from that map, and the wound icon code spells out the same lookup and loop twice. Each handler should find its lists once and work with them under plain names, so the grouping logic is easy to read and safe to change. Panels, icons, visibility and ordering must stay exactly as they are.

The view keeps two maps under the same string keys, `_typeToEffects` for the live effects and `_typeToPanels` for their panels. Nearly every handler needs the list stored under one key, and the way it gets there is awkward: it asks `ContainsKey`, then indexes the map again for each thing it wants to do. I want each handler to fetch its list once, give it a name, and use that name from then on.

The creation handler shows the problem best. It asks whether `_typeToEffects` contains `effectKey`, then indexes the map for the `Contains` test, indexes it again for the `Add`, and builds a list in a separate `else` branch. Then it does a similar dance with `_typeToPanels`, ending with a third statement that reads back the list it may have just stored. Further down, the shared panel is refreshed with yet another indexer call. The actual rule, get or create the list and append the effect if it is new, is spread over two branches.

I replace that with `TryGetValue` plus a creation step when the key is missing. After that step `effects` is the stored list in both cases, so one membership check and one `Add` serve a new key and an old one alike. For a new key the check runs against an empty list, which can never contain the effect, so the effect is always added, just as the collection initializer does today. The panel list follows the same shape, and `panels` comes straight out of the lookup.

Take a key "a" that already holds one effect e1, and let e2 arrive under it, with a shared panel. Today the handler touches `_typeToEffects` four times in these lines: the key test, the membership test, the `Add`, and the `RefreshValue` argument. It touches `_typeToPanels` twice. With the new lines each map is looked up once, the list becomes e1, e2, and `RefreshValue` receives that same list. The visibility still follows only `effectWithView.Show`, because I leave that line alone.

Now take a key "b" that neither map knows. Today the `else` branch stores a list holding the one effect, and an empty panel list is stored and then read back. Under the new lines an empty effect list is stored, the effect goes into it immediately, and the empty panel list is stored under the name `panels`. Both maps end up with the same content before the branch on `IsMultiplePanelsAllowed`, which is the state the code after it relies on.

That order matters. The comment above the branch says the effect is recorded first, so that for a wound the key is already present and the wound takes the shared branch. I therefore keep the recording of the effect ahead of that call, and I keep the existing comments about duplicates and about creating the two lists together, since both remain true. Moving the recording past that call would change which branch the first wound under a key takes.

The removal handler has the same habit in a longer form. When the shared panel still has effects left, it goes to `_typeToEffects` six times: the guard, the `Remove`, the count test, the `RefreshValue` argument, the `Any` call and the final count test. All six mean the same list. A reader has to confirm that nothing in between swaps or drops it before trusting that. With one `effects` local from the guard onwards, that question goes away.

For values, suppose "a" holds e1 and e2 and e1 is removed. Today the list shrinks to one entry, the panel is refreshed with it, and the panel stays active if e2 has `Show` set. With the new lines `effects` is that same list object, also with one entry, so the refresh and the `Any` result are the same. If e2 is then removed as well, the count is 0, the panel goes back to the pool, and the key leaves both maps. An unknown key still returns early, before anything is touched.

I leave `_typeToPanels[effectKey]` in the removal handler as a plain indexer. It is a single lookup, not a test followed by a second one, and the creation handler stores a panel list whenever it stores an effect list. Turning it into a silent `TryGetValue` would hide a broken pairing of the two maps, where the indexer throws today. That would be a change in behaviour, and this work is only about how the code reads.

The tick handler walks `_typeToPanels.Keys` and then asks whether `_typeToPanels` contains the key it was just given, which is always true in a single walk of the map. After that it indexes both maps. Walking the key and value pairs gives me the panel list directly as `record.Value`, so only the effect list needs a lookup. The loop goes over the same dictionary either way, so the keys come in the same order.

The check on `_typeToEffects` is not redundant, though, and it has to stay. In the removal handler the key is taken out of `_typeToPanels` only on the path for a shared panel, while an empty effect list always loses its key. A key with one panel per effect can therefore keep an empty panel list with no effect list beside it. The tick has to skip such a key, and since the reason is easy to miss I put a short comment there saying so.

The wound icon code already calls `TryGetValue`, but it ignores the returned bool and tests the out variable for null, and it does so twice with only the key and the sprite differing. I could fold the call into each `if` and stop there, but two copies of the same loop would remain. A small private helper, `SetPanelIcons`, takes the key and the icon, returns when the key has no panels, and otherwise calls `UpdateIcon` on each one. The two calls keep the present order, wound first and amputation second, and a missing key still does nothing.

I considered one generic get-or-create helper for both maps, but the creation handler is the only place that creates lists, and two short blocks there read well enough. Merging the maps into one record per key would be a larger redesign, and it would disturb the case where panels outlive effects. Nothing public changes its name or signature. The HUD screen calls `Refresh` with the player's `EffectsController` and a blink flag and exposes the view through a property, and both keep compiling as they are.

A test should pin down the grouping and not the lookups. Two effects under a shared key should give one panel that is refreshed with both, and removing one should leave the panel showing the other. Removing the last should return the panel to the pool and let a later effect under the same key get a panel again. For effects with one panel each, a tick after the last removal should pass quietly over the leftover empty panel list. A damage type without wound panels should leave the icon update with nothing to do.

@@ -216,23 +216,25 @@
                 Sprite amputationSprite = WoundSystem.AreAllAmputationsFixed(_effectsController)
                     ? _amputationFixedSprite : _amputationSprite;
 
-                _typeToPanels.TryGetValue(dmgTypeEffectKey, out List<CommonEffectPanel> woundPanels);
-                if (woundPanels != null)
-                {
-                    foreach (CommonEffectPanel commonEffectPanel in woundPanels)
-                    {
-                        commonEffectPanel.UpdateIcon(woundSprite);
-                    }
-                }
-
-                _typeToPanels.TryGetValue(amputationEffectKey, out List<CommonEffectPanel> amputationPanels);
-                if (amputationPanels != null)
-                {
-                    foreach (CommonEffectPanel commonEffectPanel in amputationPanels)
-                    {
-                        commonEffectPanel.UpdateIcon(amputationSprite);
-                    }
-                }
+                SetPanelIcons(dmgTypeEffectKey, woundSprite);
+                SetPanelIcons(amputationEffectKey, amputationSprite);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of every panel stored under the key. A key without panels is ignored,
+        /// since a damage type may have no wounds or amputations to show.
+        /// </summary>
+        private void SetPanelIcons(string effectKey, Sprite icon)
+        {
+            if (!_typeToPanels.TryGetValue(effectKey, out List<CommonEffectPanel> panels))
+            {
+                return;
+            }
+
+            foreach (CommonEffectPanel panel in panels)
+            {
+                panel.UpdateIcon(icon);
             }
         }
 
@@ -249,28 +251,27 @@
             }
 
             string effectKey = GetEffectKey(effect);
-            if (_typeToEffects.ContainsKey(effectKey))
-            {
-                // The membership check keeps the list free of duplicates when Refresh replays an
-                // effect the handler has already seen.
-                if (!_typeToEffects[effectKey].Contains(effectWithView))
-                {
-                    _typeToEffects[effectKey].Add(effectWithView);
-                }
-            }
-            else
-            {
-                _typeToEffects.Add(effectKey, new List<IEffectWithView> { effectWithView });
+            if (!_typeToEffects.TryGetValue(effectKey, out List<IEffectWithView> effects))
+            {
+                effects = new List<IEffectWithView>();
+                _typeToEffects.Add(effectKey, effects);
+            }
+
+            // The membership check keeps the list free of duplicates when Refresh replays an
+            // effect the handler has already seen.
+            if (!effects.Contains(effectWithView))
+            {
+                effects.Add(effectWithView);
             }
 
             // Creates the panel list together with the effect list, so the removal handler and
             // Tick can index both maps by the same key.
-            if (!_typeToPanels.ContainsKey(effectKey))
-            {
-                _typeToPanels.Add(effectKey, new List<CommonEffectPanel>());
-            }
-
-            var panels = _typeToPanels[effectKey];
+            if (!_typeToPanels.TryGetValue(effectKey, out List<CommonEffectPanel> panels))
+            {
+                panels = new List<CommonEffectPanel>();
+                _typeToPanels.Add(effectKey, panels);
+            }
+
             // This runs after the effect is recorded above, so for a wound the key is already
             // present and the wound takes the shared-panel branch.
             if (IsMultiplePanelsAllowed(effectWithView))
@@ -284,7 +285,7 @@
                     // The shared panel shows values combined from every effect under the key. Its
                     // visibility follows only the new effect's Show until the next tick checks all
                     // of them.
-                    panels[0].RefreshValue(_typeToEffects[effectKey]);
+                    panels[0].RefreshValue(effects);
                     panels[0].gameObject.SetActive(effectWithView.Show);
                 }
                 else
@@ -308,11 +309,11 @@
             }
 
             string effectKey = GetEffectKey(effect);
-            if (!_typeToEffects.ContainsKey(effectKey))
+            if (!_typeToEffects.TryGetValue(effectKey, out List<IEffectWithView> effects))
             {
                 return;
             }
-            _typeToEffects[effectKey].Remove(effectWithView);
+            effects.Remove(effectWithView);
 
             List<CommonEffectPanel> panels = _typeToPanels[effectKey];
             if (IsMultiplePanelsAllowed(effectWithView))
@@ -336,7 +337,7 @@
                     // Once the last effect of a shared key is gone, the panel is pooled and the
                     // key is removed from the panel map. Otherwise the panel shows the remaining
                     // effects and stays visible if any of them wants to be shown.
-                    if (_typeToEffects[effectKey].Count == 0)
+                    if (effects.Count == 0)
                     {
                         _effectsPool.Put(panel.gameObject);
                         panels.Clear();
@@ -344,15 +345,15 @@
                     }
                     else
                     {
-                        panel.RefreshValue(_typeToEffects[effectKey]);
-                        panel.gameObject.SetActive(_typeToEffects[effectKey].Any(e => e.Show));
+                        panel.RefreshValue(effects);
+                        panel.gameObject.SetActive(effects.Any(e => e.Show));
                     }
                 }
             }
 
             // Removes empty keys so that Tick and IsMultiplePanelsAllowed see no leftover keys
             // without effects.
-            if (_typeToEffects[effectKey].Count == 0)
+            if (effects.Count == 0)
             {
                 _typeToEffects.Remove(effectKey);
             }
@@ -498,15 +499,16 @@
         /// </summary>
         public void EffectsControllerOnTick()
         {
-            foreach (string effectKey in _typeToPanels.Keys)
-            {
-                if (!_typeToPanels.ContainsKey(effectKey) || !_typeToEffects.ContainsKey(effectKey))
+            foreach (KeyValuePair<string, List<CommonEffectPanel>> record in _typeToPanels)
+            {
+                // Keys with one panel per effect keep their empty panel list after the last effect
+                // is removed, so a key without effects is skipped here.
+                if (!_typeToEffects.TryGetValue(record.Key, out List<IEffectWithView> effects))
                 {
                     continue;
                 }
 
-                List<CommonEffectPanel> panels = _typeToPanels[effectKey];
-                List<IEffectWithView> effects = _typeToEffects[effectKey];
+                List<CommonEffectPanel> panels = record.Value;
                 // The first effect decides the branch for the whole key; a key with no effects is
                 // skipped.
                 IEffectWithView firstEffect = effects.FirstOrDefault();
